While patches download, the launcher only shows progress inside its own window. Once the window is minimized, nothing in the taskbar shows how far the download has got. The window title should show the current percentage during the download and go back to the plain title when it finishes.

Today Timer_Tick computes the download percentage every second and writes it only into progressBarDownload.Value. The title is set once in the constructor from labelVersion.Text, on both the owner form and this form, and never changes after that. OnMin minimizes the owner window, and a long download is exactly when a user is likely to do that. While minimized, the only visible trace of the launcher is its title, which gives no hint of progress.

I want a small private helper that writes the title with a " - N%" suffix onto Owner.Text and this.Text. A negative value restores the plain labelVersion.Text. I call it right after the progress bar value is set, so it reuses the percentage that was just computed instead of repeating the division. I also call it in the completion branch, just after the timer is stopped. I use labelVersion.Text as the base rather than the current Owner.Text, so the suffixes never pile up from one tick to the next. Keeping the formatting in one helper also keeps the two forms' titles identical, just as the constructor does.

Examples: with 5 MiB of 20 MiB downloaded, the bar value is 25. Today the title stays unchanged. With the change, it reads the version title followed by " - 25%". At completion, the title is exactly labelVersion.Text again. The update only runs inside the m_TotalSize != 0 block, so before any size is known the title stays plain.

Edge cases: on a curl or HTTP error the progress bar is hidden, but the percentage is still computed. The title therefore keeps showing the last percentage alongside the error text, which matches what the value holds. The completion branch runs once because the timer stops there, so the title is restored exactly once. If the language is changed mid-download, labelVersion.Text is probably retranslated, and the next tick picks up whatever it holds. A test should check the suffix for a known downloaded/total pair and check that the title equals labelVersion.Text after IsDownloadFinished turns true.

@@ -257,6 +257,22 @@
 		}
 
 		/// <summary>
+		/// Shows the download percentage after the title on both this form and the owner, so the
+		/// progress can be followed from the taskbar while the launcher is minimized. A negative
+		/// percentage restores the plain title.
+		/// </summary>
+		private void SetTitleProgress(int _nPercent)
+		{
+			string strTitle = labelVersion.Text;
+			if (_nPercent >= 0)
+			{
+				strTitle = String.Format("{0} - {1}%", labelVersion.Text, _nPercent);
+			}
+			Owner.Text = strTitle;
+			this.Text = strTitle;
+		}
+
+		/// <summary>
 		/// Runs every second (timer interval 1000 ms, enabled from the start). While downloading,
 		/// it refreshes curl stats, reports errors and updates the progress bar. Once
 		/// bCheckDownloadStatus is set and the download is finished, it stops itself and hands over
@@ -308,6 +324,7 @@
 					// Percent of bytes done, e.g. 5 MiB of 20 MiB gives 25. The total-size check
 					// above avoids dividing by zero.
 					progressBarDownload.Value = Convert.ToInt32((Convert.ToDouble(cuLauncher.Instance.m_PatchInfoList.m_AlreadyDownloadedSize) / Convert.ToDouble(cuLauncher.Instance.m_PatchInfoList.m_TotalSize)) * 100);
+					SetTitleProgress(progressBarDownload.Value);
 					ComputeRemainingTime();
 				}
 			}
@@ -318,6 +335,8 @@
 				// is cleared as well.
 				timer.Stop();
 				timer.Enabled = false;
+				// The download is over, so the title goes back to its plain text.
+				SetTitleProgress(-1);
 				cuLauncher.Instance.bCheckDownloadStatus = false;
 				lblProgressInfo.Text = cuLocalization.GetText("L_CLIENTUPDATEOK");
 				if (progressBarDownload.Visible)
